On the destination host page of the migration wizard, Next can disagree with what is selected. After one destination passes, picking another leaves Next enabled the whole time the new one is being checked, and it stays enabled if a check throws. If a further selection, or a cleared one, arrives while checks are still running, the older result decides Next at the end. Next should be unavailable from the moment a selection changes, and become available only once the latest selection has passed all its checks. Which destinations are accepted must not change.

The page promises that Next follows the latest selection, and the header comment says so outright. In the present lines that promise only holds once a handler has run to its end. The cluster and host handlers begin by clearing errors and calling the base handler, and the first thing that touches Next comes after at least one check has given its answer. Until then Next keeps whatever state the previous selection left behind.

The simplest way to see this is two hosts in a row. Host A passes its state check and its tests, so EnableButtonNext is called. The user then selects host B, which will fail a test. Under the present lines ClearErrors runs, the base handler runs, CheckHostSystemState runs, RunTests runs, and only then does the failing result lead to DisableButtonNext. For that whole stretch the errors are gone and Next is enabled, although nothing is yet known about B.

An exception makes the same gap permanent. If RunTests throws for host B, the handler is left before either branch of the final if statement, so Next stays enabled from host A while the base class has probably already recorded B. With Next disabled at the start, the same exception leaves it disabled, which is the only safe answer for a destination whose checks never finished.

The second weakness concerns overlap. The handlers write Next unconditionally at the end, with no notion of whether their selection is still the current one. That matters only if a newer selection can be handled while an older handler is still on the stack, which happens in Windows Forms when something inside a check pumps messages, such as a progress dialog during a slow call. Whether RunTests does that still has to be checked, but nothing in the handlers guards against it.

Suppose it does happen: host A is selected, its tests are running, and the tree reports that nothing is selected any more. OnNothingSelected clears errors, disables Next and returns. Control goes back to A's handler, RunTests returns true, the one-way upgrade warning is raised for a host that is no longer selected, and EnableButtonNext is called. The page ends with no destination and Next enabled.

My answer is to number the selections. Every handler starts by calling BeginDestinationCheck, which increments mLatestSelection, clears the errors, disables Next and returns the new number. In the example above A gets 1 and the cleared selection gets 2. When A's tests come back true, RunDestinationTests compares 1 with 2 and returns false, so the warning is skipped, and FinishDestinationCheck sees the same mismatch and returns without touching Next. Next stays disabled, as selection 2 left it.

I consider simply moving a DisableButtonNext call to the top of the two long handlers. That cures the stale state during a check and the exception case, but not the overlap, because the older handler would still enable Next at its end. A boolean saying that a check is in progress is no better: it can tell that two handlers overlap, but not which of them is the newer, and refusing the newer one would be exactly wrong, since that is what the user now wants.

Comparing the selected object itself is another option, using args.HostSystem or args.ClusterComputeResource. It needs a separate case for each type and for an empty selection, and it fails when the user goes from A to B and back to A while the first check of A is still running. A plain counter covers all of these in the same way and does not depend on how those objects compare.

All four handlers have to take part, not just the two that run tests. The handler for an empty selection and the one for resource pools already disable Next before calling the base handler, but if they did not advance the counter, an older host check would still count as the latest and could enable Next afterwards. For the pool handler this also means that Next is disabled before the debug assertion rather than after it, which does no harm and keeps the start of every handler the same.

The order inside BeginDestinationCheck is deliberate. Errors are cleared first and Next is disabled second, the order the empty-selection handler already uses, so if clearing errors has any effect on the button the disable still wins. At the other end, FinishDestinationCheck states the result both ways rather than only enabling on success. The base handler or the tests may touch Next on their own, and the present code always has the last word there, so I keep that for the latest selection.

The acceptance rules themselves must come out the same. A cluster outside migration mode is still refused before the DRS check is called, because ok, which holds the value of MigrationMode, stands to the left of CheckClusterDrsEnabled in a short-circuit expression. A cluster that fails the DRS check still never reaches the source, compatibility and disk tests. A host that fails its state check still skips them too. The three tests are now named in one place, in the same order, since both handlers pass an identical list.

For an ordinary selection with no overlap, the values work out as before. A host chosen as selection 5 with a good state and passing tests gives true from RunDestinationTests, gets the one-way upgrade check, and finds 5 equal to mLatestSelection, so Next is enabled. A cluster chosen as selection 6 outside migration mode gives false at once and Next ends up disabled. The visible difference is that Next is now greyed out while the checks run, even when moving from one good host to another.

One limit remains. If an older check is overtaken in the middle of RunTests, that call still runs to its end, and any error it reports at that point may appear beside the newer selection. The page has no obvious way to stop a running test, so I do not claim to solve that. What I can do is avoid starting more work for an overtaken selection, which is why the number is compared before the state or DRS check and again before the tests. On the caller's side, MigrationWizard only constructs the page with itself as the argument, and that construction is not affected.

A test should pin down the state of Next at moments, not only at the end. With host A accepted, Next should already be disabled when the state check for host B is entered, and should still be disabled after a test that throws. A test that raises an empty selection from inside the running tests and then returns true should end with Next disabled and no upgrade warning, while raising a second good host from the same point should end with Next enabled. The plain cases, a good host, a disconnected host, a cluster without DRS and a cluster outside migration mode, should give the same final result as today.

@@ -2,9 +2,9 @@
  * Wizard page where the user picks the destination host or cluster for a virtual machine
  * migration, using the tree view and tests it inherits from MigrationWizardDest. The constructor
  * limits the tree to compute resource folders, hosts and compute resources, then loads the page
- * titles and context ID. Each selection handler clears old errors, lets the base class record the
- * selection, runs its own checks, and then enables or disables Next, so Next follows the latest
- * selection.
+ * titles and context ID. Each selection handler clears old errors and disables Next, lets the base
+ * class record the selection and runs its own checks. Next is enabled only when all checks have
+ * passed and no newer selection has arrived meanwhile, so Next follows the latest selection.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,12 @@
             NavView.TreeFilters.ComputeResourceFolders | 
             NavView.TreeFilters.HostSystems | 
             NavView.TreeFilters.ComputeResources;
+
+      /// <summary>
+      /// Number of the latest selection. A check that was started for a lower number is outdated
+      /// and must not change the Next button.
+      /// </summary>
+      private int mLatestSelection = 0;
       #endregion
 
       #region Constructor
@@ -52,6 +58,59 @@
       }
       #endregion
 
+      #region Destination check
+
+      /// <summary>
+      /// Start handling a new selection. Next is disabled at once, so the result of an earlier
+      /// selection does not stand while the new one is checked. Returns the selection's number.
+      /// </summary>
+      private int BeginDestinationCheck()
+      {
+         int selection = ++mLatestSelection;
+
+         ClearErrors();
+         DisableButtonNext();
+
+         return selection;
+      }
+
+      private bool IsLatestSelection(int selection)
+      {
+         return selection == mLatestSelection;
+      }
+
+      /// <summary>
+      /// Run the tests shared by hosts and clusters. An outdated selection never passes, even if
+      /// it became outdated while its tests were running.
+      /// </summary>
+      private bool RunDestinationTests(int selection)
+      {
+         return IsLatestSelection(selection) &&
+                RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk) &&
+                IsLatestSelection(selection);
+      }
+
+      /// <summary>
+      /// Set Next from the result of the checks, unless a newer selection already decides it.
+      /// </summary>
+      private void FinishDestinationCheck(int selection, bool ok)
+      {
+         if (!IsLatestSelection(selection))
+         {
+            return;
+         }
+
+         if (ok)
+         {
+            EnableButtonNext();
+         }
+         else
+         {
+            DisableButtonNext();
+         }
+      }
+      #endregion
+
       #region  Loading
 
       private void LoadHostTitles()
@@ -64,84 +123,61 @@
 
       protected override void OnClusterComputeResourceSelected(object source, NavViewEventArgs args)
       {
-         ClearErrors();
+         int selection = BeginDestinationCheck();
 
          base.OnClusterComputeResourceSelected(source, args);
 
          // A cluster is accepted only in migration mode; otherwise Next stays disabled whatever
          // the cluster's state.
-         if(!MigrationMode) 
-         {
-            DisableButtonNext();
-            return;
-         }
+         bool ok = IsLatestSelection(selection) && MigrationMode;
 
          // The DRS check comes before the tests, so a cluster without DRS enabled never reaches
          // the source, compatibility and disk tests.
-         bool ok = CheckClusterDrsEnabled(args.ClusterComputeResource);
-         if (!ok)
-         {
-            DisableButtonNext();
-            return;
-         }
+         ok = ok && CheckClusterDrsEnabled(args.ClusterComputeResource);
+         ok = ok && RunDestinationTests(selection);
 
-         ok = RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk);
-         if (ok)
-         {
-            EnableButtonNext();
-         }
-         else
-         {
-            DisableButtonNext();
-         }
+         FinishDestinationCheck(selection, ok);
       }
 
 #region event handler
 
       protected override void OnHostSystemSelected(object source, NavViewEventArgs args)
       {
-         ClearErrors();
+         int selection = BeginDestinationCheck();
 
          base.OnHostSystemSelected(source, args);
 
          // Check host system state and keep going if it is in connected state.
-         bool ok = CheckHostSystemState(args.HostSystem);
+         bool ok = IsLatestSelection(selection) && CheckHostSystemState(args.HostSystem);
 
          // The tests run only for a host whose state check passed; a failed state check skips them
-         // and disables Next.
-         if (ok) 
-         {
-            ok = RunTests(EnumTest.Source, EnumTest.Compat, EnumTest.Disk);
-         }
+         // and leaves Next disabled.
+         ok = ok && RunDestinationTests(selection);
 
          if (ok)
          {
             // The one-way upgrade check only warns and leaves ok unchanged, so Next is still
-            // enabled after it.
+            // enabled after it unless a newer selection has arrived.
             CheckAndWarnOneWayUpgrade();
-            EnableButtonNext();
          }
-         else 
-         {  
-            DisableButtonNext();
-         }
+
+         FinishDestinationCheck(selection, ok);
       }
 
       protected override void OnResourcePoolSelected(object source, NavViewEventArgs args)
       {
-         ClearErrors();
-         
-         // The debug assertion fires because the tree filter excludes pools; Next is disabled
-         // before the base handler runs.
+         // A pool is never accepted, so Next is disabled here and no check follows.
+         BeginDestinationCheck();
+
+         // The debug assertion fires because the tree filter excludes pools.
          VpxDebug.Assert(false, "OnResourcePoolSelected");
-         DisableButtonNext();
          base.OnResourcePoolSelected(source, args);
       }
 
       protected override void OnNothingSelected(object sender, EventArgs e)
       {
-         ClearErrors();
-         DisableButtonNext();
+         // An empty selection also outdates any check that is still running.
+         BeginDestinationCheck();
          base.OnNothingSelected(sender, e);
       }
 #endregion
